Working with several products or quote lines at once means one call per item: looking up a product by key, creating a line from a key, creating a line from a product, and recalculating a line all take a single item. When callers loop themselves, an object that cannot be converted may only surface after earlier lines have already been created. QuoteAgent should offer array counterparts of these four operations, returning one result per entry in the order given and converting all incoming objects before anything is created or recalculated. Existing operations and IQuoteAgent stay unchanged.

The four operations in question are all strictly single-item today. GetProduct takes one eRPProductKey, CreateQuoteLine takes one key for one alternative, CreateQuoteLineFromProduct takes one Product, and RecalculateQuoteLine takes one line plus the names of the changed fields. Each is a single expression: convert inward where there is something to convert, call the inner agent, convert the result outward. That is fine for one item, but a quote is rarely built from one product.

The awkward part is not only the repetition. CreateQuoteLineFromProduct converts its product and calls the inner agent in the same expression, so a caller looping over products interleaves conversion and creation. If the third product cannot be converted, the first two have already gone to the inner agent as new lines. The caller cannot avoid that from outside, because conversion is hidden inside each call. This class is the one place that can separate the two steps.

So I add array forms next to their single counterparts: GetProducts, CreateQuoteLines, CreateQuoteLinesFromProducts and RecalculateQuoteLines. These four follow one job from start to finish: look products up, turn keys or products into lines, and recalculate the lines after a field changes. I stop there, since stretching the same treatment to every id-based getter would add surface without a comparable need.

The obvious alternative is to forward to array members on the inner agent. I have no evidence that the inner agent has such members for these operations, and assuming them would risk code that does not compile. Calling the single-item inner member once per entry relies only on calls that already stand in this class with the same arguments. The price is one inner call per entry, so this is a convenience and a safer order of work, not a saving in calls.

Another option is to loop over the public single-item methods of this class. That would be shorter, but it keeps the interleaving I want to remove: each product would again be converted just before its own line is created. I therefore run separate passes. The first converts every incoming object, the second makes the inner calls, and the last converts every result. For the two key-based forms there is nothing to convert inward, so they have only the last two passes.

Array.ConvertAll suits each pass. It comes from System, which the file already imports, it allocates a result of the same length as its input, and it visits entries in index order. It also infers the inner types from the converter and agent calls, so I do not need to spell out inner type names whose exact namespace I would otherwise have to check. The converters are called per entry, which means every element goes through the same call that the single form uses.

Take alternative 7 and the keys "A-1" and "B-2". Today a caller writes CreateQuoteLine(7, "A-1") and then CreateQuoteLine(7, "B-2"), and collects two QuoteLine objects by hand. With the new form, CreateQuoteLines(7, new[] { "A-1", "B-2" }) makes the same two inner calls in the same order and returns an array of length two, with the line for "A-1" at index 0 and the line for "B-2" at index 1.

Now take three products for alternative 7 where converting the third throws. Looping over CreateQuoteLineFromProduct today reaches the inner agent twice before the exception appears. CreateQuoteLinesFromProducts hits the same exception during its first pass, before any inner call, so no line is created for that request. The exception itself is not wrapped or replaced; it reaches the caller as it does from the single form.

What the array forms cannot promise is atomicity. If the inner agent rejects the second of three keys, the first call has already happened and the third never does, and the caller gets an exception instead of an array. I considered deleting the lines created so far, but that needs their ids from the inner result and could fail in its own right, hiding the first error. I prefer to state the limit plainly in the comments of the two creating methods, so callers know to reload the alternative's lines after a failure.

The late outward pass has a similar consequence. If converting a result throws, all inner calls have already been made, whereas a loop over the single form would have stopped at that entry. I accept this: the results come from the inner agent and go through the same converter as today, so a failure there is much less likely than a bad incoming object, and keeping the passes separate makes the order easy to explain.

The edge cases follow from the array passes. An empty array gives an empty array and no inner call. A null array makes Array.ConvertAll throw an ArgumentNullException before anything else runs, which seems the right answer for a missing list. Duplicates are deliberately not collapsed: two equal keys mean two lookups or two lines, because someone may well want the same product on a quote twice. Whatever the converter does with a null entry in the single form, it does here as well.

For RecalculateQuoteLines I pass one changedFields array for the whole batch. The typical case is the same field being changed across a selection of lines, and one shared list expresses that directly. Lines with different changed fields can still go through RecalculateQuoteLine one at a time. The array is handed to each inner call unchanged, just as the single form hands it over now, and its entries still have to be names the inner agent recognises.

I leave IQuoteAgent alone, since adding members there would oblige every other implementation to follow, and the inner interface has nothing of the same name that I know of. The new members are therefore reachable only through a reference typed as QuoteAgent. That makes two comments false: the file header says every method calls the same-named inner member, and the class summary says the members must match IQuoteAgent. Both have to separate the interface members from the additions and say how the additions behave.

A test should use a recording inner agent, provided AgentBase allows one to be substituted, which still has to be checked. It should pin the number and order of inner calls, that results line up with the input by index, that duplicates are kept, and that an empty array makes no call. The most valuable case is the failing product conversion, asserting zero inner creations. A second failure case should let the inner agent throw on the second entry and confirm that the third is never attempted.

@@ -1,10 +1,17 @@
 /*
  * Wraps each operation of ZenreTix.CRM.Services.IQuoteAgent as a member of IQuoteAgent. Every
- * method calls the same-named member of the InnerAgent inherited from AgentBase, passing its
- * arguments in the same order. Each Services88 argument is converted with a FromServices88
- * converter before the call, and the returned value is converted with the matching ToServices88
- * converter after it. Ids, strings, booleans, dates, string arrays and images pass through
- * unchanged in both directions. The class declares no fields and no try/catch, so it keeps no
+ * method declared there calls the same-named member of the InnerAgent inherited from AgentBase,
+ * passing its arguments in the same order. Each Services88 argument is converted with a
+ * FromServices88 converter before the call, and the returned value is converted with the matching
+ * ToServices88 converter after it. Ids, strings, booleans, dates, string arrays and images pass
+ * through unchanged in both directions.
+ *
+ * GetProducts, CreateQuoteLines, CreateQuoteLinesFromProducts and RecalculateQuoteLines are
+ * additions of this class and not part of IQuoteAgent. Each takes an array, calls the single-item
+ * inner member once per entry and returns the results in the order of the entries. Services88
+ * objects are all converted before the first inner call, and results after the last one.
+ *
+ * The class declares no fields and no try/catch, so it keeps no
  * state between calls and any exception from a converter or the inner agent reaches the caller.
  */
 using System;
@@ -13,9 +20,10 @@
 namespace ZenreTix.Services88
 {
     /// <summary>
-    /// The members must match IQuoteAgent, and each calls a member of the inner interface. A
+    /// The members must cover IQuoteAgent, and each calls a member of the inner interface. A
     /// signature change on either side means changing both the forwarding call and the converter
-    /// used for each parameter or result.
+    /// used for each parameter or result. The array forms added by this class call the same inner
+    /// members as their single-item counterparts, so such a change applies to both forms.
     /// </summary>
     public class QuoteAgent : AgentBase<ZenreTix.CRM.Services.IQuoteAgent>, IQuoteAgent
     {
@@ -137,6 +145,22 @@
             return ProductConverter.ToServices88(InnerAgent.GetProduct(quoteConnectionId, eRPProductKey));
         }
 
+        /// <summary>
+        /// Array form of GetProduct: the inner GetProduct is called once per key, all on the same
+        /// connection. The result has one entry per key in the order given, and a key that occurs
+        /// twice is looked up twice. An empty array makes no inner call.
+        /// </summary>
+        public Product[] GetProducts(int quoteConnectionId, string[] eRPProductKeys)
+        {
+            var innerProducts = Array.ConvertAll(
+                eRPProductKeys,
+                eRPProductKey => InnerAgent.GetProduct(quoteConnectionId, eRPProductKey));
+
+            return Array.ConvertAll(
+                innerProducts,
+                innerProduct => ProductConverter.ToServices88(innerProduct));
+        }
+
         public Product GetProductFromDbId(int productId)
         {
             return ProductConverter.ToServices88(InnerAgent.GetProductFromDbId(productId));
@@ -424,6 +448,22 @@
         }
 
         /// <summary>
+        /// Array form of CreateQuoteLine: one line is created per key, in the order given, and a
+        /// repeated key gives a line each time. The calls are not atomic. If the inner agent
+        /// throws for one key, the calls already made are not undone and later keys are not tried.
+        /// </summary>
+        public QuoteLine[] CreateQuoteLines(int quoteAlternativeId, string[] eRPProductKeys)
+        {
+            var innerQuoteLines = Array.ConvertAll(
+                eRPProductKeys,
+                eRPProductKey => InnerAgent.CreateQuoteLine(quoteAlternativeId, eRPProductKey));
+
+            return Array.ConvertAll(
+                innerQuoteLines,
+                innerQuoteLine => QuoteLineConverter.ToServices88(innerQuoteLine));
+        }
+
+        /// <summary>
         /// Unlike CreateQuoteLine, which takes a product key, this converts a whole Product inward
         /// with ProductConverter. The resulting line is converted outward with QuoteLineConverter.
         /// </summary>
@@ -432,6 +472,26 @@
             return QuoteLineConverter.ToServices88(InnerAgent.CreateQuoteLineFromProduct(quoteAlternativeId, ProductConverter.FromServices88(product)));
         }
 
+        /// <summary>
+        /// Array form of CreateQuoteLineFromProduct. Every product is converted before the first
+        /// line is created, so a product that cannot be converted leaves the alternative untouched.
+        /// The inner calls are not atomic: if one throws, the calls already made are not undone.
+        /// </summary>
+        public QuoteLine[] CreateQuoteLinesFromProducts(int quoteAlternativeId, Product[] products)
+        {
+            var innerProducts = Array.ConvertAll(
+                products,
+                product => ProductConverter.FromServices88(product));
+
+            var innerQuoteLines = Array.ConvertAll(
+                innerProducts,
+                innerProduct => InnerAgent.CreateQuoteLineFromProduct(quoteAlternativeId, innerProduct));
+
+            return Array.ConvertAll(
+                innerQuoteLines,
+                innerQuoteLine => QuoteLineConverter.ToServices88(innerQuoteLine));
+        }
+
         public QuoteLine SaveQuoteLine(QuoteLine quoteLine)
         {
             return QuoteLineConverter.ToServices88(InnerAgent.SaveQuoteLine(QuoteLineConverter.FromServices88(quoteLine)));
@@ -479,6 +539,26 @@
         }
 
         /// <summary>
+        /// Array form of RecalculateQuoteLine. The same changedFields apply to every line, so lines
+        /// with different changed fields need separate calls. All lines are converted before the
+        /// first is recalculated, and the results come back in the order of the argument.
+        /// </summary>
+        public QuoteLine[] RecalculateQuoteLines(QuoteLine[] quoteLines, string[] changedFields)
+        {
+            var innerQuoteLines = Array.ConvertAll(
+                quoteLines,
+                quoteLine => QuoteLineConverter.FromServices88(quoteLine));
+
+            var recalculatedLines = Array.ConvertAll(
+                innerQuoteLines,
+                innerQuoteLine => InnerAgent.RecalculateQuoteLine(innerQuoteLine, changedFields));
+
+            return Array.ConvertAll(
+                recalculatedLines,
+                recalculatedLine => QuoteLineConverter.ToServices88(recalculatedLine));
+        }
+
+        /// <summary>
         /// System.Drawing.Image is used on both sides, so no converter is involved. The reference
         /// the inner agent returns is the one the caller receives.
         /// </summary>
